The diagnostics panel leaves no trace of what it does. When someone clicks Get Diagnostics, Ping or Get Version Information, nothing records which command went to the form, with what argument, or how long the call held the UI. A ping refused for an empty box shows a red status line that the next status overwrites. If the form's command call throws, the exception leaves the click handler with no record of which command caused it. Each dispatch, its argument, its duration, any failure and each refused ping should go to the trace listeners. The panel's visible behaviour must not change.

The control is a thin front end. Each of its three link handlers builds a title, a status sentence and a command word, then passes them to `form.RunCmd`. The ping handler also passes the trimmed address as an extra argument. The only other thing the control ever does is call `form.SetStatus` with a red message when the trimmed ping address is empty. That is all the record there is of any click. The status bar shows the most recent sentence, and the sentences are fixed ("Running Diagnostics from Appliance...", "Getting version information from Appliance...", "Pinging <address> from Appliance..."), so they show neither what was sent nor what happened next.

The gap matters most when something goes wrong. Suppose `RunCmd` throws on the UI thread, for example because the connection to the appliance is gone. The exception leaves the `LinkClicked` handler and ends up in the WinForms unhandled-exception path. Whatever lands there probably has no idea that "diag" or "ping" was the trigger. And if `RunCmd` is slow and blocks the UI, nobody can tell whether the time went to this call or to something else. A refused ping leaves no record once the status line moves on. Whitespace around a pasted address is silently trimmed, so the address actually pinged can differ from what the user sees in the box.

I want plain trace output, not a new window or a log file of the control's own. `System.Diagnostics.Trace` is in the standard library. It reaches the debugger output through the default listener, and whatever listeners the application configures will pick it up as well. It needs one new `using System.Diagnostics;` and nothing else. `Trace.WriteLine(message, category)` lets every line carry a fixed category, so the panel's lines are easy to filter. I keep that category in a private constant next to the `form` field. These calls compile away only if the TRACE symbol is not defined. Project templates probably define it for both debug and release builds, so this should cost nothing in behaviour either way.

The three handlers need the same wrapping: trace the dispatch, time the call, trace a failure, trace the return. Copying a try/catch and a stopwatch into each handler would triple the code. The obvious alternative is a helper that takes the title, status and arguments and calls `RunCmd` itself. I avoid that because the file calls `RunCmd` in two forms, with three and with four strings. I do not know whether that is one method with a params parameter or two overloads. A helper that rebuilt the call with an array could pick the wrong one. So the helper takes an `Action`, and each handler passes a lambda that makes exactly the same `form.RunCmd` call it makes today. The call sites keep their arguments character for character.

The helper gets the command word, a short detail string and the action. It writes a "Dispatching" line, starts a `Stopwatch`, and runs the action. On success it writes the elapsed milliseconds. On an exception it writes the command, the elapsed time, the exception type name and its message, then rethrows with a bare `throw;`. The bare `throw;` is the important part. Callers of the control, and whatever handles unhandled UI exceptions, see the same exception with the same stack as today. The control only leaves a note on the way past; it does not swallow or wrap anything.

Each detail string shows the argument that matters for that command. For diag it is the fixed title "Inspector Diagnostics". The file header points out that this link passes that title rather than its own text, so the trace should show the title that was really used. For info it is the current `infoLinkLabel.Text`. For ping it is the quoted trimmed address, so leading or trailing characters that survived are visible between the quotes.

The ping handler gets two extra lines of tracing. When the trimmed address is empty, I trace the rejection along with the raw length of `pingTextBox.Text`. That separates a truly empty box (length 0) from one holding only spaces, which the comment already says counts as empty. The `SetStatus` call, its text, its red colour and the early `return` are untouched. When trimming actually removed something, I trace the raw and trimmed lengths, so a pasted address with stray spaces can be seen in the log.

Two examples. With the box holding "  10.0.0.5 ", the raw length is 11 and the trimmed address is "10.0.0.5" with length 8. Today the only result is the status text "Pinging 10.0.0.5 from Appliance..." and a `RunCmd` call with "ping" and "10.0.0.5". After the change that call is the same, and the trace also gets a line saying the address was trimmed from 11 to 8 characters, then "Dispatching 'ping' (address "10.0.0.5").", then a line giving how many milliseconds `RunCmd` took to return. With the box holding three spaces, both today and afterwards the user sees "Enter an address to ping." in red and no command is sent. The trace now also records that the ping was rejected with 3 raw characters.

Each line starts with a timestamp to the millisecond, `DateTime.Now` formatted as "HH:mm:ss.fff". Trace listeners do not all stamp time on their own, and the point of these lines is to line up a click with whatever happens next. The category goes through `Trace.WriteLine`'s own parameter, so the default listener prints it as a "DiagControl:" prefix before the message.

I keep the helpers static. They touch no instance state; the lambdas capture `form` and the labels themselves. Putting them in their own "Diagnostics" region, between the commands and the designer code, keeps them out of the designer-generated block. The designer might rewrite that block, and nothing there needs to change. The layout, tab order and control names stay exactly as they are.

Some comments have to follow. The file header describes what the control does, so it gets a sentence saying that dispatches, durations, failures and rejected pings are traced under the category. The comment in the ping handler about whitespace-only input still holds, and it now also says the rejection is traced. The XML comment on the designer method talks only about layout, and that stays true.

Edge cases. The exception message could be null in theory, but string concatenation turns null into an empty string, so the failure line is still written. `Stopwatch.StartNew` cannot fail. If a trace listener throws, that would come out of the handler, but the default listener does not. When `RunCmd` starts background work and returns at once, the "returned" line measures only the synchronous part. The wording says "returned from RunCmd" rather than "completed" so it does not claim more than it measured.

A test should attach a listener to `Trace.Listeners` and drive the handlers through a stub form. Four things to pin down: an empty box and a spaces-only box both produce one rejection line, call `SetStatus` and never call `RunCmd`. A padded address produces the trimmed-length line and a dispatch line with the trimmed address in quotes. A `RunCmd` that throws produces a failure line naming the command, and the same exception instance still reaches the caller. The arguments `RunCmd` receives for each link are exactly those passed today.

@@ -3,8 +3,12 @@
  * RunCmd with a command word. Only ping takes an argument, which is the trimmed text box contents,
  * checked for emptiness first. The diagnostics link passes a fixed title rather than its own link
  * text.
+ * Each dispatch, how long RunCmd held the UI thread, any exception it throws (which still
+ * propagates unchanged) and each rejected ping are written to the trace listeners under the
+ * DiagControl category.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +18,7 @@
     {
         #region Class Variables
         private InspectorForm form;
+        private const string TraceCategory = "DiagControl";
         #endregion
 
         #region Construction
@@ -27,27 +32,67 @@
         #region Commands
         private void diagLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            form.RunCmd("Inspector Diagnostics", "Running Diagnostics from Appliance...", "diag");
+            TraceRun("diag", "title \"Inspector Diagnostics\"",
+                () => form.RunCmd("Inspector Diagnostics", "Running Diagnostics from Appliance...", "diag"));
         }
 
         private void pingLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string address = pingTextBox.Text.Trim();
             // Trim runs first, so a box holding only spaces counts as empty: it gets the red
-            // status message and sends no command.
+            // status message and sends no command. The rejection is traced with the raw length so
+            // an empty box and a spaces-only box can be told apart.
             if (address == "")
             {
+                TraceLine("Ping rejected: address box is blank (" + pingTextBox.Text.Length + " raw characters).");
                 form.SetStatus("Enter an address to ping.", Color.Red);
                 return;
             }
+            if (address.Length != pingTextBox.Text.Length)
+            {
+                TraceLine("Ping address trimmed from " + pingTextBox.Text.Length + " to " + address.Length + " characters.");
+            }
             // The trimmed address goes into the status text and is also passed as the extra
             // argument after the command word.
-            form.RunCmd(pingLinkLabel.Text, "Pinging " + address + " from Appliance...", "ping", address);
+            TraceRun("ping", "address \"" + address + "\"",
+                () => form.RunCmd(pingLinkLabel.Text, "Pinging " + address + " from Appliance...", "ping", address));
         }
 
         private void infoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            form.RunCmd(infoLinkLabel.Text, "Getting version information from Appliance...", "info");
+            TraceRun("info", "title \"" + infoLinkLabel.Text + "\"",
+                () => form.RunCmd(infoLinkLabel.Text, "Getting version information from Appliance...", "info"));
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under the control's category.
+        /// </summary>
+        private static void TraceLine(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Runs one RunCmd call for the given command word, tracing the dispatch, how long the call
+        /// took to return and any exception, which is rethrown unchanged.
+        /// </summary>
+        private static void TraceRun(string command, string detail, Action run)
+        {
+            TraceLine("Dispatching '" + command + "' (" + detail + ").");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                TraceLine("'" + command + "' failed after " + watch.ElapsedMilliseconds + " ms: "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceLine("'" + command + "' returned from RunCmd after " + watch.ElapsedMilliseconds + " ms.");
         }
         #endregion
 
